When several layout objects share a pending candidate's address, the review always leaves the question open, even if one of them was already learned on the same connection. Locomotives in that position do get a suggestion from history. Layout objects should get the same help, with the same match reason, so reviewers stop answering settled questions.

History should only settle a tie when it points to exactly one of the matches. Today, locomotive history naming two matches silently favours whichever record comes first; that should stay an open question with every match offered. Entries repeating one id count as one target when history is weighed.

The two matching paths treat a tie very differently. `LayoutObject` collects targets of the same kind and canonical address, suggests the only one if there is one, and otherwise offers all of them with a question. `Locomotive` has a further step: when several roster rows share an address, it looks through the learned materializations for one on the candidate's connection that targets one of those rows, and suggests it with `learn_match_slot_history`.

The layout path cannot do that today because it never receives the history. `Project` passes `learned` to `Locomotive` but calls `LayoutObject` with only the candidate, kind, canonical address and targets. So a sensor that was learned on this very connection comes back as `learn_question_several_layout_matches` whenever another target shares its address, and the reviewer has to repeat a decision that is already on record.

The locomotive step has its own weakness. `FirstOrDefault` takes the first materialization that satisfies the conditions and stops there. If the history on that connection names two of the competing rows, the result depends on the order of the records, and the review presents it as an answer with no question attached. Two conflicting records are evidence that the address is ambiguous, so I want that case to reach the reviewer.

A concrete layout case: two sensor targets, T1 labelled "Bay 1" and T2 labelled "Bay 2", carry the same canonical address as a pending sensor candidate, and one sensor materialization on the candidate's connection targets T2. At present the result is no suggestion, alternatives T1 and T2, and the several-layout-matches question. Afterwards T2 is suggested with `learn_match_slot_history`, T1 is the single alternative, and the question is null.

A concrete locomotive case: rows A and B both have DCC address 3, and the history on the connection holds a record for A followed by one for B. At present A is suggested, B is an alternative, and no question is raised; swap the two records and B is suggested instead. Afterwards both orders give the same result: no suggestion, A and B as alternatives in roster order, and `learn_question_several_roster_matches`. If the history holds only B, the outcome remains what it is now.

I could copy the history lookup into `LayoutObject`, but then two copies of the tie rule would have to be kept aligned, and the rule is exactly what is changing. The paths really differ only in how they find and label matches and in which two question codes they use. So each one will build an ordered list of `ReviewMatch` values, and `Resolve` will decide between none, one and several for both.

`ReviewMatch` is a small private record holding an id, a label and an address. I prefer it to passing `HardwareLearnTargetOption` around, because that is a contract type the review only needs to construct, and the decision code should not lean on its shape. Labels are computed once while matches are collected, so a roster row keeps using `RosterLabel` and a layout target keeps its own `Label`. The address stays `candidate.CanonicalAddress ?? ""` for locomotives and the target's canonical address for layout objects.

Ordering has to survive this. The projection into `ReviewMatch` comes after the existing `OrderBy` and `ThenBy` calls, so alternatives keep their order: label then id for layout targets, road name, road number, then id for roster rows. Filtering out the chosen match does not disturb the rest.

The history rule moves into `LearnedMatch`. It keeps each match for which some materialization has the candidate's kind, the candidate's connection and that match's id, then reduces the result to distinct ids and answers only if exactly one is left. Comparing against `kind` generalises the hard-coded `HardwareLearnCandidateKind.Locomotive`, and the connection condition stays as it is. History from another connection still says nothing about this candidate, since the same address there may belong to different hardware.

Working on distinct ids matters in two ways. Several materializations of the same object are agreement, not conflict, and since the filter runs over matches they yield that match only once. And if the same id occurs twice among the matches, it should count as one target. The present locomotive code uses `Single` on the id, which throws when the row history picks appears twice; the new rule takes the first such entry, and the alternatives exclude every entry with that id. Without any history, repeated entries are still offered as they are now, because I have no reason to touch that case.

I reuse `learn_match_slot_history` for layout objects rather than introducing another reason code. The word slot fits locomotives better, but the meaning, matched through what was learned before on this connection, is the same. A new code would probably also need text wherever these codes are turned into words. Whether the existing text reads well for a sensor still has to be checked.

The no-match and single-match branches must give what they give now. An empty layout match yields the cleared candidate with `learn_question_no_layout_match`; the explicit empty alternatives list disappears, but `Clear` probably already supplies an empty one, which is worth confirming in a test. A single match is still suggested with `learn_match_address`, and history is not consulted, even if a record names something else. That is right, because history here breaks ties and does not overrule an address.

For the rest of the program the entry point is untouched: `OrganizationFileOwner` assigns the result of `Enrich` back to its session and can keep doing so. What it sees differs only in the tied cases. The count of open questions will probably move with them, going down for layout objects with clear history and up for locomotives with contradictory history. That follows from the task.

Tests should pin both examples, and the conflicting locomotive case should run with the records in both orders. For layout objects I also want a record on a different connection, a record of a different kind, and two records naming the same target; the first two must leave the question open and the last must produce a suggestion. One more test should repeat a roster row's id among the matches with history pointing at it, expecting a suggestion rather than an exception. The opening comment and the tie comment also need to describe the shared decision, since both currently speak only of the old arrangement.

@@ -3,7 +3,8 @@
  * recounts them per kind. Enrich sends each candidate through Project, which picks a path from the
  * candidate's state and kind: accepted candidates with an entity id get a bound target, other
  * non-pending ones are emptied, and pending ones go through kind and address checks before
- * reaching LayoutObject or Locomotive. Every path starts from Clear or sets the four review fields
+ * reaching LayoutObject or Locomotive, which collect the matching targets and leave the choice
+ * between them to Resolve. Every path starts from Clear or sets the four review fields
  * explicitly, so stale suggestions never carry over. Nothing is shared between calls; results
  * depend only on the arguments.
  */
@@ -53,6 +54,12 @@
 
 internal static class OrganizationHardwareLearnReview
 {
+    /// <summary>
+    /// One possible target of a pending candidate, already labelled. Address is passed on as the
+    /// address text of the suggestion or alternative built from it.
+    /// </summary>
+    private sealed record ReviewMatch(Guid Id, string Label, string Address);
+
     internal static HardwareLearnStoreSession Enrich(
         HardwareLearnStoreSession session,
         ImmutableArray<HardwareLearnRosterItem> roster,
@@ -141,7 +148,7 @@
                 OpenQuestion = "learn_question_turnout_address_reserved_for_interrogation"
             };
         if (kind != HardwareLearnCandidateKind.Locomotive)
-            return LayoutObject(candidate, kind, canonical, targets);
+            return LayoutObject(candidate, kind, canonical, targets, learned);
         return Locomotive(candidate, roster, learned);
     }
 
@@ -174,7 +181,8 @@
         HardwareLearnStoreCandidate candidate,
         HardwareLearnCandidateKind kind,
         string canonical,
-        ImmutableArray<OrganizationHardwareLearnTarget> targets)
+        ImmutableArray<OrganizationHardwareLearnTarget> targets,
+        ImmutableArray<HardwareLearnMaterialization> learned)
     {
         // Kind and canonical address must match exactly (ordinal). Sorting by label,
         // case-insensitively, then by id gives alternatives a stable order.
@@ -185,28 +193,15 @@
                 StringComparison.Ordinal))
             .OrderBy(row => row.Label, StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => row.TargetId)
+            .Select(row => new ReviewMatch(row.TargetId, row.Label, row.CanonicalAddress))
             .ToImmutableArray();
-        if (matches.Length == 1)
-            return Clear(candidate) with
-            {
-                Suggested = new HardwareLearnSuggestedTarget(
-                    matches[0].TargetId,
-                    matches[0].Label,
-                    matches[0].CanonicalAddress,
-                    "learn_match_address")
-            };
-        // Zero matches give an empty alternatives list with the no-match question. Several give
-        // every match as an alternative with no suggestion.
-        return Clear(candidate) with
-        {
-            Alternatives = matches.Select(row => new HardwareLearnTargetOption(
-                row.TargetId,
-                row.Label,
-                row.CanonicalAddress)).ToImmutableArray(),
-            OpenQuestion = matches.IsEmpty
-                ? "learn_question_no_layout_match"
-                : "learn_question_several_layout_matches"
-        };
+        return Resolve(
+            candidate,
+            kind,
+            matches,
+            learned,
+            "learn_question_no_layout_match",
+            "learn_question_several_layout_matches");
     }
 
     private static HardwareLearnStoreCandidate Locomotive(
@@ -230,55 +225,97 @@
             .OrderBy(row => row.RoadName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => row.RoadNumber, StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => row.Id)
+            .Select(row => new ReviewMatch(
+                row.Id,
+                RosterLabel(row),
+                candidate.CanonicalAddress ?? ""))
             .ToImmutableArray();
+        return Resolve(
+            candidate,
+            HardwareLearnCandidateKind.Locomotive,
+            matches,
+            learned,
+            "learn_question_no_roster_match",
+            "learn_question_several_roster_matches");
+    }
+
+    /// <summary>
+    /// Turns the ordered matches of a pending candidate into review fields. A single match is
+    /// suggested by address, several are settled by learned history where it is unambiguous, and
+    /// every other case leaves one of the two given questions open.
+    /// </summary>
+    private static HardwareLearnStoreCandidate Resolve(
+        HardwareLearnStoreCandidate candidate,
+        HardwareLearnCandidateKind kind,
+        ImmutableArray<ReviewMatch> matches,
+        ImmutableArray<HardwareLearnMaterialization> learned,
+        string noMatchQuestion,
+        string severalMatchesQuestion)
+    {
         if (matches.IsEmpty)
-            return Clear(candidate) with { OpenQuestion = "learn_question_no_roster_match" };
+            return Clear(candidate) with { OpenQuestion = noMatchQuestion };
         if (matches.Length == 1)
             return Clear(candidate) with
             {
                 Suggested = new HardwareLearnSuggestedTarget(
                     matches[0].Id,
-                    RosterLabel(matches[0]),
-                    candidate.CanonicalAddress ?? "",
+                    matches[0].Label,
+                    matches[0].Address,
                     "learn_match_address")
             };
-        // Several rows share the address, so slot history breaks the tie: the first locomotive
-        // materialization on the same connection that targets one of the matches. For example,
-        // address 3 matches rows A and B; if a materialization on this connection targets B, B is
-        // suggested with learn_match_slot_history, A becomes an alternative, and no question is
-        // raised.
-        var onSlot = learned.FirstOrDefault(row =>
-            row.Kind == HardwareLearnCandidateKind.Locomotive &&
-            row.ConnectionId == candidate.ConnectionId &&
-            matches.Any(match => match.Id == row.TargetEntityId));
-        if (onSlot is not null)
-        {
-            var chosen = matches.Single(match => match.Id == onSlot.TargetEntityId);
+        // Several matches share the address, so learned history breaks the tie. For example,
+        // address 3 matches rows A and B; if the materializations on this connection name only B,
+        // B is suggested with learn_match_slot_history, A becomes an alternative, and no question
+        // is raised.
+        var chosen = LearnedMatch(candidate, kind, matches, learned);
+        if (chosen is not null)
             return Clear(candidate) with
             {
                 Suggested = new HardwareLearnSuggestedTarget(
                     chosen.Id,
-                    RosterLabel(chosen),
-                    candidate.CanonicalAddress ?? "",
+                    chosen.Label,
+                    chosen.Address,
                     "learn_match_slot_history"),
-                Alternatives = ImmutableCollectionsMarshal.AsImmutableArray(
-                    matches.Where(match => match.Id != chosen.Id).Select(match =>
-                    new HardwareLearnTargetOption(
-                        match.Id,
-                        RosterLabel(match),
-                        candidate.CanonicalAddress ?? "")).ToArray())
+                Alternatives = Options(matches.Where(match => match.Id != chosen.Id))
             };
-        }
-        // Without slot history every match is offered and the reviewer must choose.
+        // Without history, or with history naming several matches, every match is offered and the
+        // reviewer must choose.
         return Clear(candidate) with
         {
-            Alternatives = ImmutableCollectionsMarshal.AsImmutableArray(
-                matches.Select(match => new HardwareLearnTargetOption(
+            Alternatives = Options(matches),
+            OpenQuestion = severalMatchesQuestion
+        };
+    }
+
+    /// <summary>
+    /// The one match that materializations of the same kind on the candidate's connection point
+    /// to. Null when they name none of the matches or more than one, so the order of the history
+    /// never decides. Matches sharing an id count as one target.
+    /// </summary>
+    private static ReviewMatch? LearnedMatch(
+        HardwareLearnStoreCandidate candidate,
+        HardwareLearnCandidateKind kind,
+        ImmutableArray<ReviewMatch> matches,
+        ImmutableArray<HardwareLearnMaterialization> learned)
+    {
+        var known = matches
+            .Where(match => learned.Any(row =>
+                row.Kind == kind &&
+                row.ConnectionId == candidate.ConnectionId &&
+                row.TargetEntityId == match.Id))
+            .DistinctBy(match => match.Id)
+            .ToImmutableArray();
+        return known.Length == 1 ? known[0] : null;
+    }
+
+    private static ImmutableArray<HardwareLearnTargetOption> Options(
+        IEnumerable<ReviewMatch> matches)
+    {
+        return ImmutableCollectionsMarshal.AsImmutableArray(
+            matches.Select(match => new HardwareLearnTargetOption(
                 match.Id,
-                RosterLabel(match),
-                candidate.CanonicalAddress ?? "")).ToArray()),
-            OpenQuestion = "learn_question_several_roster_matches"
-        };
+                match.Label,
+                match.Address)).ToArray());
     }
 
     /// <summary>
